Every insert in the SQL Compact tests passes the directive for the unique index on task names, yet every caller only ever uses a new name and expects true. What the engine answers when a sibling name is already taken is therefore never checked, although it is the whole reason for that directive. Please cover it: a repeated name must be answered with false, both when adding and when renaming a task, the stored rows must stay as they were, and a refusal inside a transaction must not spoil the other work committed with it.

The directive TaskDupName is built with ExecutionDirectiveDupValue.ForConstraint("IX_NAME_UQ"), and its summary says it goes with every ExecuteNonQuery call alongside the record-count directive. So the tests always supply it. What they never do is put it to work: the comment in AddTask says outright that every caller expects true for a new name. The one situation the directive is named for, a duplicate value, never arises.

That leaves a real hole. If the handling of the constraint broke, so that a duplicate name came out as a raw provider exception instead of a result, each AddTask call with a new name would still return true and nothing here would notice. The directive could just as well name an index that does not exist, and the present inserts would probably pass all the same.

The expected answer has to come from the shape of the call. ExecuteNonQuery returns a bool, which AddTask hands straight back as the outcome of the directives. A count that differs is the concern of ExecutionDirectiveRecsNum.One, so the sensible meaning of false is that the named constraint refused the row. This is an inference about the engine class, and running the new cases is what confirms it. If the engine answered differently, that would be worth knowing, and the assertion would say so plainly.

A concrete input makes the gap clear. Take a root "Work" with one child "Mail". Today the inserts go in with new names, each gives true, and that is where the checking stops. In the new case a second "Mail" is added under the same root: AddTask must give false and TaskCountText must still give 2. Then "Mail" is added under the first "Mail" instead, which must give true and bring the count to 3.

That last step matters as much as the refusal. The index is meant to cover the parent together with the name, so a name is only taken among siblings. A test that looked at the refusal alone would also pass if the index covered the name by itself, which would be far too strict for a task tree. Asserting both sides pins down the rule and not merely the error path.

I deliberately put the duplicates under a real parent and not at the top level. A root task is added with RaldalorInt.Null as its parent, and database engines differ in whether two nulls count as equal in a unique index. I do not want these tests to depend on that question, since it belongs to SQL Compact and not to the directive. A comment in the test says why, so that nobody simplifies it to two roots later.

Renaming deserves its own case, because a name can collide through an UPDATE as easily as through an INSERT, and the engine may word or number the two errors the same way or not. With children "Mail" and "Calls", renaming "Calls" to "Mail" must return false and the stored name must still read "Calls". Renaming it to "Phone" must then return true and read back as "Phone". The second rename shows that the false came from the name and not from a statement that never works, and also that the connection is still usable after a refusal.

For the rename the count alone would prove nothing, since an UPDATE never changes the number of rows. That is why I read the name back by id. I do it through ExecuteReader(true) and RaldalorString.ConvertFromObject, the route the identity test most likely takes already, and not through ExecuteScalar with a string, which I would otherwise have to assume works for that type.

The third case is the transaction. A server that adds several tasks in one go probably wants to skip a taken name and keep the rest. So the root is committed on its own first, then inside a transaction "Mail" is added, a second "Mail" is refused, "Calls" is added, and the transaction commits. The count must be 3: the root, "Mail" and "Calls". If the refusal quietly ended the transaction, either the later insert or the commit would fail, or the count would come out lower.

I expect that to hold, because a constraint violation normally undoes only its own statement and leaves the transaction open. Whether the wrapper adds a rollback of its own on a failed command still has to be checked, and this test is the check. I create the root and fetch its identity before the transaction starts, so that the case does not also lean on GetIdentity inside a transaction.

I considered giving AddTask an extra parameter for the expected result and asserting inside it. I prefer to leave the helper returning the bool, because each test then shows its own expectation with Assert.True or Assert.False, as the existing callers do. The signature stays as it is, so no existing call changes. Renaming gets a helper of the same form, with the same two directives, so that insert and update are compared on equal terms.

There is one thing I leave alone on purpose: what GetIdentity gives after a refused insert. An engine may use up an identity value for the row it rejects, or it may not, and nothing here tells me which the callers rely on. For that reason the tests take ids only straight after a successful insert and never compare the numbers themselves.

A few comments need to keep up. The remark in AddTask that every caller expects true stops being so, and should state both answers. The summary of TaskDupName stays correct about being passed everywhere, because the rename passes it too, but it should now say what the directive is for. The header lists what the tests cover and which helpers exist, so it gains the refusals, the rename and the reading of a name.

The existing checks are untouched; the work only adds cases. Each new one creates its own database through CreateDatabase and opens it ReadWrite. The names and the order of steps are kept small enough that a failing count points at one specific statement: 2 after the refused insert, 3 after the one under another parent, and 3 after the commit.

@@ -3,9 +3,10 @@
  * which Dispose deletes. CreateDatabase makes the file, opens it Exclusive and runs CreateScript
  * with ExecuteAsBatch, binding @VERSION, @GUID and @SID for the final INSERT; later connections go
  * through Open in ReadWrite mode. AddTask builds an insert with MakeTaskAdd and runs it with a
- * one-record directive and the unique-index directive, and Scalar reads counts. The tests cover
- * the batch, identity retrieval and type round trips, the record-count check, and transaction
- * rollback and nesting.
+ * one-record directive and the unique-index directive, RenameTask does the same with an update of
+ * the name, ReadTaskName reads a name back, and Scalar reads counts. The tests cover the batch,
+ * identity retrieval and type round trips, the record-count check, the refusal of a repeated
+ * sibling name, and transaction rollback, nesting and commit after a refusal.
  */
 using System;
 using System.Data;
@@ -40,9 +41,14 @@
 
         private const string TaskCountText = "SELECT COUNT(*) FROM [TASK]";
 
+        private const string TaskRenameText = "UPDATE [TASK] SET [TSK_NAME] = @TskName WHERE [TSK_ID] = @TskId";
+
+        private const string TaskNameText = "SELECT [TSK_NAME] FROM [TASK] WHERE [TSK_ID] = @TskId";
+
         /// <summary>
         /// Names the unique index IX_NAME_UQ; it is passed with every ExecuteNonQuery call here,
-        /// alongside the record-count directive.
+        /// alongside the record-count directive. With it a repeated sibling name makes the call
+        /// return false instead of throwing.
         /// </summary>
         private static readonly ExecutionDirective TaskDupName = ExecutionDirectiveDupValue.ForConstraint("IX_NAME_UQ");
 
@@ -137,6 +143,50 @@
         }
 
         [Fact]
+        public void TaskAdd_SiblingNameTaken_ReturnsFalse()
+        {
+            CreateDatabase();
+
+            using (RaldalorDatabase database = Open(DatabaseOpenMode.ReadWrite))
+            {
+                Assert.True(AddTask(database, RaldalorInt.Null, "Work", DateTime.Now));
+                RaldalorInt rootId = database.GetIdentity();
+                Assert.True(AddTask(database, rootId, "Mail", DateTime.Now));
+                RaldalorInt childId = database.GetIdentity();
+
+                // The siblings have a real parent, so the test does not depend on whether the
+                // engine takes two null parents as equal.
+                Assert.False(AddTask(database, rootId, "Mail", DateTime.Now));
+                Assert.Equal(2, Scalar(database, TaskCountText));
+                // The name is taken among siblings only; under another parent it is free.
+                Assert.True(AddTask(database, childId, "Mail", DateTime.Now));
+                Assert.Equal(3, Scalar(database, TaskCountText));
+            }
+        }
+
+        [Fact]
+        public void TaskRename_SiblingNameTaken_ReturnsFalse()
+        {
+            CreateDatabase();
+
+            using (RaldalorDatabase database = Open(DatabaseOpenMode.ReadWrite))
+            {
+                Assert.True(AddTask(database, RaldalorInt.Null, "Work", DateTime.Now));
+                RaldalorInt rootId = database.GetIdentity();
+                Assert.True(AddTask(database, rootId, "Mail", DateTime.Now));
+                Assert.True(AddTask(database, rootId, "Calls", DateTime.Now));
+                RaldalorInt callsId = database.GetIdentity();
+
+                // The refused update leaves the old name in place.
+                Assert.False(RenameTask(database, callsId, "Mail"));
+                Assert.Equal("Calls", ReadTaskName(database, callsId));
+                // A free name goes through on the same connection afterwards.
+                Assert.True(RenameTask(database, callsId, "Phone"));
+                Assert.Equal("Phone", ReadTaskName(database, callsId));
+            }
+        }
+
+        [Fact]
         public void OpenTransaction_RolledBack_InsertIsGone()
         {
             CreateDatabase();
@@ -162,6 +212,28 @@
                 }
                 // After Commit the row persists outside the transaction.
                 Assert.Equal(1, Scalar(database, TaskCountText));
+            }
+        }
+
+        [Fact]
+        public void OpenTransaction_SiblingNameTaken_CommitKeepsTheRest()
+        {
+            CreateDatabase();
+
+            using (RaldalorDatabase database = Open(DatabaseOpenMode.ReadWrite))
+            {
+                Assert.True(AddTask(database, RaldalorInt.Null, "Work", DateTime.Now));
+                RaldalorInt rootId = database.GetIdentity();
+                using (IRaldalorTransaction transaction = database.OpenTransaction())
+                {
+                    Assert.True(AddTask(database, rootId, "Mail", DateTime.Now));
+                    // Only the repeated insert is refused; the transaction stays open for more.
+                    Assert.False(AddTask(database, rootId, "Mail", DateTime.Now));
+                    Assert.True(AddTask(database, rootId, "Calls", DateTime.Now));
+                    transaction.Commit();
+                }
+                // The root, Mail and Calls.
+                Assert.Equal(3, Scalar(database, TaskCountText));
             }
         }
 
@@ -213,8 +285,8 @@
         {
             using (IRaldalorCommand command = MakeTaskAdd(database, parentId, name, created))
             {
-                // Returns the outcome of the directives; every caller here expects true for a new
-                // name.
+                // Returns the outcome of the directives: true for a new name, false for one that a
+                // sibling already has.
                 return command.ExecuteNonQuery(ExecutionDirectiveRecsNum.One, TaskDupName);
             }
         }
@@ -225,6 +297,29 @@
             {
                 // COUNT(*) is read back as an int.
                 return command.ExecuteScalar<int>();
+            }
+        }
+
+        private static bool RenameTask(RaldalorDatabase database, RaldalorInt taskId, string name)
+        {
+            using (IRaldalorCommand command = database.CreateCommand(TaskRenameText))
+            {
+                command.AddParam("@TskName", (RaldalorString)name);
+                command.AddParam("@TskId", taskId);
+                // The same directives as in AddTask, so the result means the same.
+                return command.ExecuteNonQuery(ExecutionDirectiveRecsNum.One, TaskDupName);
+            }
+        }
+
+        private static string ReadTaskName(RaldalorDatabase database, RaldalorInt taskId)
+        {
+            using (IRaldalorCommand command = database.CreateCommand(TaskNameText))
+            {
+                command.AddParam("@TskId", taskId);
+                using (IDataReader reader = command.ExecuteReader(true))
+                {
+                    return RaldalorString.ConvertFromObject(reader["TSK_NAME"]).ValueNative;
+                }
             }
         }
         #endregion
